The sound manager keeps each music track and looping sound in a dictionary keyed by clip index. It assumes every stored AudioSource is still alive. When a tracked sound object is destroyed elsewhere, for example by a scene load, its entry stays behind. Playing that index again then stays silent for good. Pausing it, or turning all background sound on or off, throws. Stopping it leaves the dead entry in place.

A tracked sound whose object is gone should count as untracked. Playing it should build a fresh source. Pause, stop and enable/disable should skip it quietly instead of failing.

AllBackGroundSounds maps a clip index to the AudioSource that plays it. Each of those sources lives on a bare GameObject made with new GameObject(). That object can be destroyed without going through StopBackgroundSound. A scene change probably does this unless the objects are kept across loads, and so would any other code that destroys it. Unity's overloaded equality then makes the stored AudioSource compare equal to null. The dictionary key stays, though, and most methods here only ask ContainsKey.

The code already half expects this. StopBackgroundSound tests AllBackGroundSounds[soundIndex] != null, and StopGameSound skips null values before destroying. Everything else trusts the entry. PlayBackgroundSound sees the key and calls Play on the dead source, which throws MissingReferenceException. It never reaches the branch that would build a new one. PlaySkillSound and PlaySound are quieter but worse: on a present key they return at once, so that index can never sound again. PauseBackgroundSound reads isPlaying on the dead source and throws. EnableBackgroundSound calls Play or Pause on every value and throws on the first dead one, which also leaves the later live tracks untouched. StopBackgroundSound checks for null, but when it finds a dead entry it does nothing, so the stale key survives.

Take the score screen as an example. GameUI starts it with PlaySound(SoundType.GameOverUI, false), index 7. Suppose that object has been destroyed and key 7 is still in the dictionary. Today the next PlaySound(7, false) finds the key and returns, and the score track stays silent for the rest of the session. After the change, the lookup finds the dead entry and drops it. The method falls through, builds a new object with loop false and volume DataCenter.Instance.SoundValue, and adds it under 7 again.

A second example is the level track. Player calls PauseBackgroundSound(36 + DataCenter.Instance.Selectedlevel). If that source is gone, the call throws today when it reads isPlaying. After the change, the dead entry is removed and the call does nothing. A later PlayGameMusic then creates a fresh track instead of calling Play on a dead one.

I want one private lookup that every method uses in place of ContainsKey. It returns the live source through an out parameter when there is one. When the stored source is null it removes the key and reports the index as untracked. It also clears lastPausedMusic if that mark pointed at the dead index. The held-paused mark describes a particular track paused by hand. Once that track is gone, a freshly built source for the same index should not inherit the mark and be skipped by EnableBackgroundSound. This matches what the play paths already do when they replay a held index: they reset lastPausedMusic to -1.

I prefer this over checking for null separately in each method. Five places would repeat the same three-part test: look up, compare to null, remove the key. Each would need to remember the pause mark, and sooner or later one would forget. With a single lookup, "stale means untracked" is true everywhere at once. The existing Add calls after creation also stay safe, because the lookup has already removed the stale key before Add runs.

I also considered making every stored object survive scene loads so it can never go stale. That changes when sounds stop. StopGameSound and the callers that stop tracks by hand probably rely on the current lifetimes, and it still would not cover objects destroyed by other code. Handling the dead entry where it is found is the narrower fix.

EnableBackgroundSound needs different handling because it loops over the dictionary. It cannot remove keys while enumerating. So it will gather the indices whose value is null, skip them during the loop, and remove them afterwards, clearing lastPausedMusic if it matches one. Live tracks keep their current treatment. The held track is still skipped, and every other track is played or paused according to enable. The difference is that one dead entry no longer aborts the loop before the rest are handled.

StopBackgroundSound keeps its visible behaviour for live tracks: it destroys the object and removes the key, and it leaves lastPausedMusic alone as it does today. For a dead entry it used to do nothing; now the key is dropped by the lookup. PauseBackgroundSound toggles and marks a live track exactly as before, and for a dead one it removes the entry without marking anything. PlaySkillSound still returns early for a live source, so repeated skill calls do not stack loops. When the source is dead, it now goes on to PlaySound, which builds a new one. The replay path of PlayBackgroundSound is unchanged for live sources: it clears the mark if it matches and plays only when the saved Musicvalue is above 0.

Some comments become wrong and need mending. The summary on AllBackGroundSounds should say that a destroyed source counts as untracked and is dropped when next touched. The comment in PlayBackgroundSound should say a dead entry is rebuilt. The early-return comment in PlaySkillSound should speak of a live source. The summary on EnableBackgroundSound should mention that dead entries are skipped and removed. StopGameSound already tolerates nulls and clears everything, so it needs no change.

Nothing callers pass changes. All methods keep their names and signatures, and the lookup is private. For live entries every call behaves as before. Only calls that meet a destroyed source change, and for those throwing or permanent silence becomes quiet cleanup or a fresh source. The only case I cannot be sure about is code that might deliberately put null into the public dictionary as a placeholder. Probably nothing does, since StopGameSound treats null values as something to skip.

A test should track an index, then destroy its GameObject directly. It should check that PlaySound, PlaySkillSound and PlayBackgroundSound each leave a new non-null source under that key. PauseBackgroundSound and StopBackgroundSound on a dead index should not throw and should leave the key absent. EnableBackgroundSound(false), with one dead entry and two live ones, should pause both live ones and remove the dead key. Finally, after pausing an index by hand and then destroying its object, replaying it should create a source that EnableBackgroundSound no longer skips.

@@ -36,13 +36,37 @@
 
     /// <summary>
     /// One AudioSource per clip index; a second play request for the same index reuses the entry
-    /// instead of creating another object.
+    /// instead of creating another object. An entry whose source has been destroyed elsewhere
+    /// counts as untracked and is dropped the next time its index is used.
     /// </summary>
     public Dictionary<int, AudioSource> AllBackGroundSounds = new Dictionary<int, AudioSource>();
     /// <summary>
     /// -1 means no track is held paused.
     /// </summary>
     private int lastPausedMusic = -1;
+
+    /// <summary>
+    /// Finds the live source tracked for an index. An entry whose AudioSource (or its object) has
+    /// been destroyed is removed, and the held-paused mark is cleared if it pointed at it, so the
+    /// caller treats the index as untracked.
+    /// </summary>
+    private bool TryGetLiveSource(int soundIndex, out AudioSource source)
+    {
+        if (!AllBackGroundSounds.TryGetValue(soundIndex, out source))
+        {
+            return false;
+        }
+        if (source != null)
+        {
+            return true;
+        }
+        AllBackGroundSounds.Remove(soundIndex);
+        if (soundIndex == lastPausedMusic)
+        {
+            lastPausedMusic = -1;
+        }
+        return false;
+    }
 
     public void PlayMainUIMusic()
     {
@@ -134,8 +158,10 @@
     public void PlayBackgroundSound(int soundIndex, bool loop)
     {
         // An index that is already tracked is replayed only if the saved music volume is above 0,
-        // and no new object is made; loop and volume keep the values first given.
-        if (AllBackGroundSounds.ContainsKey(soundIndex))
+        // and no new object is made; loop and volume keep the values first given. An entry whose
+        // source was destroyed is dropped and rebuilt below.
+        AudioSource existing;
+        if (TryGetLiveSource(soundIndex, out existing))
         {
             if (soundIndex == lastPausedMusic)
             {
@@ -143,7 +169,7 @@
             }
             if (DataCenter.Instance.GetData().Musicvalue > 0)
             {
-                AllBackGroundSounds[soundIndex].Play();
+                existing.Play();
             }
             return;
         }
@@ -160,9 +186,10 @@
     }
     public void PlaySkillSound(int soundIndex)
     {
-        // Returns early when the index already has a source, so repeated skill calls do not stack
-        // copies of a looping sound.
-        if (AllBackGroundSounds.ContainsKey(soundIndex))
+        // Returns early when the index already has a live source, so repeated skill calls do not
+        // stack copies of a looping sound; a destroyed source is dropped and the sound started again.
+        AudioSource existing;
+        if (TryGetLiveSource(soundIndex, out existing))
         {
             if (soundIndex == lastPausedMusic)
             {
@@ -175,7 +202,8 @@
     }
     public void PlaySound(int soundIndex, bool loop)
     {
-        if (AllBackGroundSounds.ContainsKey(soundIndex))
+        AudioSource existing;
+        if (TryGetLiveSource(soundIndex, out existing))
         {
             if (soundIndex == lastPausedMusic)
             {
@@ -198,15 +226,17 @@
     {
         // Toggles the track: a playing track is paused and a paused one resumed, and either way it
         // is marked as the held track.
-        if (AllBackGroundSounds.ContainsKey(soundIndex))
-        {
-            if (AllBackGroundSounds[soundIndex].isPlaying)
-            {
-                AllBackGroundSounds[soundIndex].Pause();
+        // A destroyed source is only dropped; nothing is marked as held.
+        AudioSource source;
+        if (TryGetLiveSource(soundIndex, out source))
+        {
+            if (source.isPlaying)
+            {
+                source.Pause();
             }
             else
             {
-                AllBackGroundSounds[soundIndex].Play();
+                source.Play();
             }
             lastPausedMusic = soundIndex;
         }
@@ -214,35 +244,55 @@
 
     public void StopBackgroundSound(int soundIndex)
     {
-        if (AllBackGroundSounds.ContainsKey(soundIndex) && AllBackGroundSounds[soundIndex] != null)
+        // An entry whose source is already destroyed is removed by the lookup itself.
+        AudioSource source;
+        if (TryGetLiveSource(soundIndex, out source))
         {
             // Destroying the object also removes its AudioSource, and the key is dropped so the
             // next play builds a fresh source.
-            Destroy(AllBackGroundSounds[soundIndex].gameObject);
+            Destroy(source.gameObject);
             AllBackGroundSounds.Remove(soundIndex);
         }
     }
 
     /// <summary>
     /// Mutes or unmutes all tracked sounds; the track paused by hand stays in whatever state
-    /// PauseBackgroundSound left it.
+    /// PauseBackgroundSound left it. Entries whose source has been destroyed are skipped and
+    /// removed.
     /// </summary>
     public void EnableBackgroundSound(bool enable)
     {
-        foreach (int index in AllBackGroundSounds.Keys)
-        {
-            if (lastPausedMusic == index)
-            {
+        List<int> staleIndices = new List<int>();
+        foreach (KeyValuePair<int, AudioSource> entry in AllBackGroundSounds)
+        {
+            if (entry.Value == null)
+            {
+                staleIndices.Add(entry.Key);
                 continue;
             }
 
+            if (lastPausedMusic == entry.Key)
+            {
+                continue;
+            }
+
             if (enable)
             {
-                AllBackGroundSounds[index].Play();
+                entry.Value.Play();
             }
             else
             {
-                AllBackGroundSounds[index].Pause();
+                entry.Value.Pause();
+            }
+        }
+
+        // Keys cannot be removed while the dictionary is being enumerated.
+        foreach (int index in staleIndices)
+        {
+            AllBackGroundSounds.Remove(index);
+            if (index == lastPausedMusic)
+            {
+                lastPausedMusic = -1;
             }
         }
     }
